An address list is answered with a display name that the caller supplies, and that name goes through at whatever length it arrives. Callers filling a narrow name field cannot ask ContactAB for something shorter. Let them give a maximum display name length, of at least one character, when constructing ContactAB. Longer names should then end at a whole word where possible, without a dangling comma or ampersand, and a single overlong word should simply be cut. A limit below one should be rejected. Without a limit, everything must behave as today, including the fixed 85-character cap on contact names.

GetValueFromAddresses takes a display name from its caller and hands it straight to the AddressesAB constructor. Nothing in that method looks at the length. The instance has no setting for it either: the private members are the translator, the dash flag and the build product, and the only length in sight is the constant MAX_NAME_LENGTH, which serves NameMaxLength.

The need comes from where the name ends up. An address answer probably lands in a form or printed block, and the width of the name field there depends on the layout, not on the contact. A caller with a narrow field has to shorten the name before every call, and each caller would do it in its own way. ContactAB already carries presentation settings such as the area code separator, so a name limit belongs beside them.

I considered running the name through NameMaxLength. That would put 85 on every address list name, which changes results for callers who pass longer names today, and it would still not help anyone who needs 30 or 40 characters. By its own comment it keeps the first 85 characters, so it may also stop in the middle of a word. That is tolerable at 85 but ugly at 20.

Changing NameMaxLength itself is also wrong. ContactBaseDocAB returns ContactAB.NameMaxLength(_contact.Name), so contact answers rest on its present result. It is static as well, so it has no instance whose limit it could consult. I leave its behaviour alone and only say in its comment that the display name limit plays no part there.

Another way is an extra length parameter on GetValueFromAddresses. The layout is the same for every question a given ContactAB answers, though, and repeating the number at each call invites mismatches. A second constructor that takes the limit fits better. It chains to the existing three-argument one, so current construction code compiles unchanged and leaves the limit unset. I keep the limit as a nullable int, so that no limit is a distinct state and not a magic number.

A limit of zero or less has no sensible meaning: zero would blank every name, and a negative one would fail later inside a string call, far from the mistake. The new constructor throws ArgumentOutOfRangeException for anything below one. That needs the System namespace, which is not among the usings at the top. A limit above 85 is acceptable, because the display name and the contact name cap are separate matters.

For the shortening, I look for the last space at or before the index equal to the limit. That index is the character just after the permitted length, and including it matters: a space there means the preceding word fits exactly and should stay. The index always exists, because the code gets that far only when the name is longer than the limit. The text before that space can never be longer than the limit. Any trailing spaces, commas or ampersands are then trimmed, since a name ending in "&" reads as broken.

Take "Buildings & Grounds Department", which is 30 characters, with a limit of 25. Today AddressesAB receives all 30 characters, and no argument can change that. With the limit, the last space at or before index 25 is at index 19, so AddressesAB receives "Buildings & Grounds". A limit of 19 gives the same text, because the space at index 19 is included in the search. With a limit of 15 the last space is at index 11, which leaves "Buildings &", and trimming turns that into "Buildings".

Some names have no usable word break. A single word of 40 characters with a limit of 25 contains no space, so the search finds nothing and the first 25 characters are kept. The same fallback covers a name whose only early space is a leading one, or whose text before the space consists entirely of separators: the trimmed part is empty, and an empty name would be worse than a cut one. A name that already fits comes back untouched, even if it ends in a comma, because tidying is only justified when something has been removed.

A null name needs care. Today it passes to AddressesAB without being touched, and whether that class accepts it still has to be checked. The new step therefore returns null as it came, with or without a limit, so that setting a limit does not introduce a failure of its own. I also have to check whether AddressesAB applies a cap of its own to the name. If it does, the shorter of the two wins, which is still within what the caller asked for.

The comments have to follow. The header says each instance holds only three settings and passes them all on; with the limit that is no longer true, because the limit is applied here and never reaches an answer object. The summary on GetValueFromAddresses should say that the name may be shortened first. The existing constructor's summary stays correct, since that constructor still only stores what it is given.

Tests should pin the unlimited case first: a ContactAB built with three arguments gives the same address answers for a long name as before. With a limit, they should cover a name exactly at the limit, one that is a character longer, a space falling just past the limit, a dangling ampersand or comma, one unbroken word, a leading space and a null name. The constructor should accept 1 and reject 0 and -1. A last check should confirm that NameMaxLength still keeps 85 characters of a 100-character name, whatever limit some instance holds.

@@ -2,12 +2,15 @@
  * Answers a question about one contact-related document by building a fresh answer object for that
  * document type and calling its GetValue. The supported types are contact, company, estimator,
  * claim rep, property contact, address list, single address, contact methods and phone. Each
- * instance holds only the translator, the dash-for-area-code flag and the build product, and
- * passes them to every answer object it creates, so nothing is cached between calls. Reference and
+ * instance holds the translator, the dash-for-area-code flag and the build product, and passes
+ * them to every answer object it creates, so nothing is cached between calls. It can also hold a
+ * limit on the display name that goes with an address list; such a name is shortened here, before
+ * the answer object gets it, and ends at a whole word where possible. Reference and
  * contractor documents go through the company path, and estimators and sales reps share one path.
  * The static members forward enumeration requests to the matching class and cap contact names at
  * 85 characters.
  */
+using System;
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Contact;
@@ -22,9 +25,17 @@
         /// Upper bound used by NameMaxLength; longer names are cut, not rejected.
         /// </summary>
         private const int MAX_NAME_LENGTH = 85;
+        /// <summary>
+        /// Characters that only join two parts of a name, so a shortened name should not end in one.
+        /// </summary>
+        private static readonly char[] NAME_JOINERS = { ' ', ',', '&' };
         private ITranslator _translator;
         private bool _useDashForAreaCodeSeparator;
         private BuildProductEnum _buildProduct;
+        /// <summary>
+        /// Longest display name passed on with an address list; null means there is no limit.
+        /// </summary>
+        private int? _maxDisplayNameLength;
         #endregion
 
         #region Construction
@@ -38,6 +49,22 @@
             _useDashForAreaCodeSeparator = useDashForAreaCodeSeparator;
             _buildProduct = buildProduct;
         }
+
+        /// <summary>
+        /// Also limits the display name given to GetValueFromAddresses to maxDisplayNameLength
+        /// characters. A limit below one throws ArgumentOutOfRangeException. Contact names keep
+        /// their own fixed cap, see NameMaxLength.
+        /// </summary>
+        public ContactAB(ITranslator translator, bool useDashForAreaCodeSeparator, BuildProductEnum buildProduct, int maxDisplayNameLength)
+            : this(translator, useDashForAreaCodeSeparator, buildProduct)
+        {
+            if (maxDisplayNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDisplayNameLength", maxDisplayNameLength, "The display name limit must be at least one character.");
+            }
+
+            _maxDisplayNameLength = maxDisplayNameLength;
+        }
         #endregion
 
         #region IAnswerBase Contact
@@ -112,12 +139,35 @@
 
         /// <summary>
         /// Unlike the single-address path, the caller supplies the display name and contact methods
-        /// that AddressesAB is built with.
+        /// that AddressesAB is built with. The name is shortened first if this instance has a
+        /// display name limit.
         /// </summary>
         public ABStatus GetValueFromAddresses(IAddressesDoc addresses, string name, IContactMethodsDoc cMethods, ABPair filter, ABQuestion question, out object answer)
         {
-            var ab = new AddressesAB(addresses, cMethods, name, _translator, _useDashForAreaCodeSeparator, _buildProduct);
-            return ab.GetValue(filter, question, out answer);
+            var ab = new AddressesAB(addresses, cMethods, FitDisplayName(name), _translator, _useDashForAreaCodeSeparator, _buildProduct);
+            return ab.GetValue(filter, question, out answer);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is null, fits the limit or there is no limit. A longer
+        /// name keeps only the whole words that fit, without a joiner at the end.
+        /// </summary>
+        private string FitDisplayName(string name)
+        {
+            if (name == null || !_maxDisplayNameLength.HasValue || name.Length <= _maxDisplayNameLength.Value)
+            {
+                return name;
+            }
+
+            int limit = _maxDisplayNameLength.Value;
+
+            // The search starts at the character just past the limit: a space there means that the
+            // word before it fits whole.
+            int lastSpace = name.LastIndexOf(' ', limit);
+            string wholeWords = lastSpace > 0 ? name.Substring(0, lastSpace).TrimEnd(NAME_JOINERS) : "";
+
+            // When no whole word fits, a cut word is still better than an empty name.
+            return wholeWords.Length > 0 ? wholeWords : name.Substring(0, limit);
         }
 
         public ABStatus GetValueFromAddr(IAddressDoc address, ABPair filter, ABQuestion question, out object answer)
@@ -183,7 +233,8 @@
 
         /// <summary>
         /// Returns names of up to 85 characters unchanged and cuts longer ones to their first 85;
-        /// for example, a 100-character name loses its last 15 characters.
+        /// for example, a 100-character name loses its last 15 characters. The display name limit
+        /// of an instance plays no part here.
         /// </summary>
         public static string NameMaxLength(string name)
         {
